Tab items in generated smart-device view layouts always carry an imagePosition attribute, even when there is no value for it. A tab node without the attribute, or a layout or view whose imagePosition is blank, produces `imagePosition=""` in the markup. The attribute should be left out when empty, as the image attribute already is, in every place that writes tab items.

RenderCode writes tab `<item>` elements in three places. The first is the explicit-layout branch when the layout has no tabs node, with one item per view section. The second is the explicit-tabs branch, with one item per tab node. The third is the default "View" layout. Each place builds the optional `image` attribute carefully and drops it when the tab node has no image. The same places then write a literal space, `imagePosition="`, the raw value and `">` without any check. The value comes from `Global.AttributeValue` on the layout node, the tab node or the view node. It is probably an empty string whenever the attribute is missing, since the image check compares that same call against `string.Empty`.

An empty value can actually reach these writes. In the explicit branch without tabs, the tab control is chosen whenever the layout's imagePosition is not "Platform Default", and an empty value passes that test. In the default layout, the condition is displaySections equal to "Tab" and imagePosition not "Platform Default", so an empty view imagePosition passes too. In the explicit-tabs branch nothing checks the individual tab node at all. So a tab node `<tab name="Info"/>` with no image and no imagePosition today gives `caption="Info"  imagePosition="">`. After the fix it gives `caption="Info" >`. A tab with imagePosition "Above" still gives `caption="Info"  imagePosition="Above">`, exactly as it does today.

I want to mirror the existing `image` handling, but keep the test close to the writes, because that is where the value is read and where each branch's comment explains its source. At each place I read the value into a local `imagePosition`. When it is not empty I write ` imagePosition="`, the value and the closing quote. The tag is then closed with a plain `>`. The leading space moves into the attribute text, so the separate `Write(writer, @" ")` goes away. The multi-line verbatim literal that follows keeps its continuation (`<table id="` in two of the branches) and only loses its initial quote character. I considered building a shared helper for the whole item start tag. However, the three branches differ in where the value comes from and what follows the tag, and this file keeps each template branch inline, so a local check in each place fits better.

The new local lives inside each foreach body. No other variable in the enclosing scopes of RenderCode is called `imagePosition`, so there is no clash. The comments on the first and third places still describe where the value comes from. I extend the first one to say that an empty value is now omitted, like image. When imagePosition has a value, the output of every branch stays character for character the same. One remaining quirk is a trailing space before `>` when both image and imagePosition are absent. It comes from the existing space after the caption, and I leave it alone so that other output does not change.

A test should render a layout with explicit tabs, one tab with imagePosition and one without. It should assert that only the first item contains the attribute. It should also render a default layout whose view has displaySections "Tab" and no imagePosition, and check that no `imagePosition=""` appears.

@@ -252,12 +252,17 @@
 			Write(writer, Global.NodeName(tabNode));
 			Write(writer, @""" ");
 			Write(writer, image);
-			Write(writer, @" ");
-			Write(writer, @"imagePosition=""");
 			// In this branch every tab takes imagePosition from the layout node. In the
-			// explicit-tabs branch it comes from each tab node.
-			Write(writer, Global.AttributeValue(dktParameters.LayoutNode, "imagePosition"));
-			Write(writer, @""">
+			// explicit-tabs branch it comes from each tab node. Like image, the attribute is
+			// left out when the value is empty.
+			string imagePosition = Global.AttributeValue(dktParameters.LayoutNode, "imagePosition");
+			if (imagePosition != string.Empty)
+			{
+				Write(writer, @" imagePosition=""");
+				Write(writer, imagePosition);
+				Write(writer, @"""");
+			}
+			Write(writer, @">
 					<table id=""");
 			Write(writer, System.Guid.NewGuid());
 			Write(writer, @""" controlName=""");
@@ -299,10 +304,14 @@
 			Write(writer, Global.NodeName(tabNode));
 			Write(writer, @""" ");
 			Write(writer, image);
-			Write(writer, @" ");
-			Write(writer, @"imagePosition=""");
-			Write(writer, Global.AttributeValue(tabNode, "imagePosition"));
-			Write(writer, @""">
+			string imagePosition = Global.AttributeValue(tabNode, "imagePosition");
+			if (imagePosition != string.Empty)
+			{
+				Write(writer, @" imagePosition=""");
+				Write(writer, imagePosition);
+				Write(writer, @"""");
+			}
+			Write(writer, @">
 ");
 										// A new SDFixedData is created for every tab, so no tab
 										// inherits properties set for another.
@@ -409,11 +418,15 @@
 			Write(writer, Global.NodeName(tabNode));
 			Write(writer, @""" ");
 			Write(writer, image);
-			Write(writer, @" ");
-			Write(writer, @"imagePosition=""");
-			// Every tab takes imagePosition from the view node.
-			Write(writer, Global.AttributeValue(viewNode, "imagePosition"));
-			Write(writer, @""">
+			// Every tab takes imagePosition from the view node, left out when empty.
+			string imagePosition = Global.AttributeValue(viewNode, "imagePosition");
+			if (imagePosition != string.Empty)
+			{
+				Write(writer, @" imagePosition=""");
+				Write(writer, imagePosition);
+				Write(writer, @"""");
+			}
+			Write(writer, @">
 					<table id=""");
 			Write(writer, System.Guid.NewGuid());
 			Write(writer, @""" controlName=""");
